The titles over columns 13 to 15 of this page header are fixed as "Norma", "Gatunek" and "Opis dodatkowy". A printout that puts other data in those columns gets a wrong heading. Let the calling code replace each title separately through string properties NormaHeading, GatunekHeading and OpisHeading. A replacement should be centred in its column and wrapped over the three heading rows. Text that still does not fit is cut off, so that the frame stays intact. A blank title leaves the heading empty. Where nothing is set, the header must print exactly as it does today.

Generate prints the titles of the three added columns as literals on row 7: "Norma" at column 175, "Gatunek" at 191 and "Opis dodatkowy" at 209. Each call carries its own position and width, and nothing in those calls depends on the record or on any state of the object. A caller that wants another word over column 13 has no way to ask for it.

The space available follows from the separators. On rows 6, 7 and 8 there are single-character cells at 186 and 202, and the frame closes at 232. Row 6 and row 8 also have a cell at 170, while on row 7 the literal that starts at 131 is 40 wide and so ends at 170. That leaves columns 171 to 185 for "Norma", 187 to 201 for "Gatunek" and 203 to 231 for "Opis dodatkowy", which means widths of 15, 15 and 29.

Simply swapping the literals for variables is not enough. Suppose someone wants "Klasa jakości materiału" over column 14. That text has 23 characters, so starting at 191 it reaches column 213 and runs across the separator at 202 into the next column. The title therefore has to be fitted to its column, and the column already offers room for that, because rows 6 and 8 print only separators there.

I want three string properties on the form, one per column. Wydruk_1 creates this form with `new Report_Wydruk_Pocz_str_1_Nor_Gat_Opi_1(this)` and keeps it in a public field, so code that holds the Wydruk_1 object can set a property on the form before printing. The constructor signature stays as it is, and that creation line keeps compiling.

The other obvious channel is the record, with extra strings after the ones it supplies now. I decide against it. An array that is already longer than the form needs would suddenly change the printed heading, and I would have to check every place that fills the record to rule that out. A property has an effect only when somebody sets it.

Null is the initial value of each property and means the built-in title. I keep the three existing calls with their exact positions for that case, instead of sending the built-in words through the centring code. Centring does not reproduce them all: "Norma" in a width of 15 starts at 171 plus 5, which is 176 and not 175, and "Opis dodatkowy" in a width of 29 starts at 210 and not 209. Only "Gatunek" lands on its present column, 191. A separate branch for null keeps the default page identical.

One consequence is that assigning the text "Norma" explicitly is not quite the same as leaving the property alone, because the word then moves one column to the right. I accept that. An assigned title follows one rule, centred in its column, and a special case that compares the text with the built-in word is harder to explain than the one-column shift.

For an assigned title I split on white space and fill lines greedily up to the column width. Splitting on any white space, and not only on the space character, means that a tab or line break in the text never reaches a printed cell. Empty parts from repeated spaces are skipped. A title that fits on one line goes on row 7, where the built-in titles stand. Two lines take rows 6 and 7, and three lines take all three rows.

With NormaHeading set to "Nr wytopu", the present code has nothing to set and prints "Norma" at 175. The new code gets one line of 9 characters, so the left edge is 171 plus 3, and the title covers columns 174 to 182 on row 7. Rows 6 and 8 of that column stay empty apart from the separators.

With GatunekHeading set to "Klasa jakości materiału", "Klasa jakości" has 13 characters and fits in 15, while adding the last word would make 23. The first line therefore goes on row 6 at column 188 and ends at 200. The word "materiału" goes on row 7 at column 190 and ends at 198. The separator at 202 is untouched, and the title of column 15 does not move.

Two cases need a cut. A single word longer than the column is shortened to the column width, so a word of 20 characters over column 13 prints its first 15 and ends at 185, just before the separator. Once the third line is full and another word does not fit, the rest of the title is dropped. I prefer that to an exception, because a heading that is too long should not stop a printout, and the property comments state the limit. An empty or blank title yields no lines, so no cell is printed and the heading is simply blank.

I keep the order of the TextField calls row by row and from left to right, with each title between its neighbouring separators. Whether TextOutputForm depends on that order still has to be checked, but following the existing order makes the question irrelevant. The price is that an assigned title is wrapped once for each of the three rows, which is negligible for such short texts.

Read is not affected. It takes its value from the cell at column 178 on row 0, and the titles occupy only rows 6 to 8. The comment at the top of the file says that rows 5 to 11 are fixed, which stops being true, so it has to name the three properties. A property also keeps its value for as long as the form object lives, so a caller that reuses the object for another kind of printout has to set it back to null.

A test should first pin the default: with no property set, the three titles stand at 175, 191 and 209 on row 7, and nothing new appears on rows 6 and 8. It should then cover one-line, two-line and three-line titles, a word longer than its column, a title with more words than three rows can hold, and a blank title. In every case the cells at 186, 202 and 232 must still hold their separators. Setting one property should leave the other two titles where they are.

@@ -2,7 +2,8 @@
  * Prints a 12-row first-page header that is wider than the 12-column variant. It spans columns 0
  * to 232 and adds heading columns 13 to 15, titled "Norma", "Gatunek" and "Opis dodatkowy". The
  * record supplies five strings: one on row 0, three full-width lines on rows 1–3, and one beside
- * "EMWU-004" on row 4. Rows 5–11 are fixed. Read recovers only the row-0 value into v_operator,
+ * "EMWU-004" on row 4. Rows 5–11 are fixed, except that NormaHeading, GatunekHeading and
+ * OpisHeading can replace the three added titles. Read recovers only the row-0 value into v_operator,
  * four parent links up.
  */
 using KMPRuntime.Report;
@@ -14,11 +15,42 @@
 	public class Report_Wydruk_Pocz_str_1_Nor_Gat_Opi_1 : KMPRuntime.Report.TextOutputForm
 	{
 		private Wydruk_1 parent;
+		// Titles that replace the built-in ones of columns 13 to 15. Null keeps the built-in title.
+		private string normaHeading;
+		private string gatunekHeading;
+		private string opisHeading;
 
 		public Report_Wydruk_Pocz_str_1_Nor_Gat_Opi_1() { }
 
 		public Report_Wydruk_Pocz_str_1_Nor_Gat_Opi_1(Wydruk_1 parent) {
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Title of column 13. Null, the initial value, prints "Norma". Any other text is centred
+		/// and wrapped over rows 6 to 8 in lines of up to 15 characters; the rest is cut off.
+		/// </summary>
+		public string NormaHeading {
+			get { return normaHeading; }
+			set { normaHeading = value; }
+		}
+
+		/// <summary>
+		/// Title of column 14. Null, the initial value, prints "Gatunek". Any other text is laid
+		/// out as for NormaHeading, also in lines of up to 15 characters.
+		/// </summary>
+		public string GatunekHeading {
+			get { return gatunekHeading; }
+			set { gatunekHeading = value; }
+		}
+
+		/// <summary>
+		/// Title of column 15. Null, the initial value, prints "Opis dodatkowy". Any other text is
+		/// laid out as for NormaHeading, but in lines of up to 29 characters.
+		/// </summary>
+		public string OpisHeading {
+			get { return opisHeading; }
+			set { opisHeading = value; }
 		}
 
 		/// <summary>
@@ -61,8 +93,11 @@
 			// Columns 170, 186 and 202 recur on rows 6, 7, 8 and 10. They must stay aligned with
 			// the separators inside the literal rows 5, 9 and 11.
 			TextField(170, 6, 1, 1, "€");
+			HeadingRow(171, 15, 6, normaHeading);
 			TextField(186, 6, 1, 1, "€");
+			HeadingRow(187, 15, 6, gatunekHeading);
 			TextField(202, 6, 1, 1, "€");
+			HeadingRow(203, 29, 6, opisHeading);
 			TextField(232, 6, 1, 1, "‡");
 			TextField(0, 7, 15, 1, "‡ L.p. €ład€ga€");
 			TextField(21, 7, 11, 1, "asortymentu");
@@ -75,11 +110,21 @@
 			TextField(116, 7, 1, 1, "€");
 			TextField(120, 7, 6, 1, "zapasu");
 			TextField(131, 7, 40, 1, "á““““““““““““““““““ŕ“““““““““““““““““““\u0081");
-			TextField(175, 7, 5, 1, "Norma");
+			// The built-in titles keep their own positions, which are not all exactly centred.
+			if (normaHeading == null)
+				TextField(175, 7, 5, 1, "Norma");
+			else
+				HeadingRow(171, 15, 7, normaHeading);
 			TextField(186, 7, 1, 1, "€");
-			TextField(191, 7, 7, 1, "Gatunek");
+			if (gatunekHeading == null)
+				TextField(191, 7, 7, 1, "Gatunek");
+			else
+				HeadingRow(187, 15, 7, gatunekHeading);
 			TextField(202, 7, 1, 1, "€");
-			TextField(209, 7, 14, 1, "Opis dodatkowy");
+			if (opisHeading == null)
+				TextField(209, 7, 14, 1, "Opis dodatkowy");
+			else
+				HeadingRow(203, 29, 7, opisHeading);
 			TextField(232, 7, 1, 1, "‡");
 			TextField(0, 8, 1, 1, "‡");
 			TextField(7, 8, 1, 1, "€");
@@ -93,8 +138,11 @@
 			TextField(150, 8, 1, 1, "€");
 			TextField(156, 8, 7, 1, "Wartość");
 			TextField(170, 8, 1, 1, "€");
+			HeadingRow(171, 15, 8, normaHeading);
 			TextField(186, 8, 1, 1, "€");
+			HeadingRow(187, 15, 8, gatunekHeading);
 			TextField(202, 8, 1, 1, "€");
+			HeadingRow(203, 29, 8, opisHeading);
 			TextField(232, 8, 1, 1, "‡");
 			TextField(0, 9, 233, 1, "–““““““”“““”““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““““““““““““”“““”“““““”““““““““”““““““““““““““”““““““““““““““““““”“““““““““““““““““““”“““““““““““““““”“““““““““““““““”“““““““““““““““““““““““““““““\u0083");
 			TextField(0, 10, 1, 1, "‡");
@@ -127,6 +175,46 @@
 			TextField(0, 11, 233, 1, "—ťťťťťťĺťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
 		}
 
+		/// <summary>
+		/// Prints the line of a replacement title that falls on the given heading row (6 to 8),
+		/// centred in the column. A null title prints nothing.
+		/// </summary>
+		private void HeadingRow(int left, int width, int row, string heading) {
+			if (heading == null)
+				return;
+			string line = WrapHeading(heading, width)[row - 6];
+			if (line != null)
+				TextField(left + (width - line.Length) / 2, row, line.Length, 1, line);
+		}
+
+		/// <summary>
+		/// Splits a title on white space into the lines for rows 6, 7 and 8. A single line goes on
+		/// row 7, like the built-in titles. Unused rows are null.
+		/// </summary>
+		private static string[] WrapHeading(string heading, int width) {
+			string[] lines = new string[3];
+			int row = 0;
+			foreach (string part in heading.Split((char[])null)) {
+				if (part.Length == 0)
+					continue;
+				string word = part.Length > width ? part.Substring(0, width) : part;
+				if (lines[row] == null) {
+					lines[row] = word;
+				} else if (lines[row].Length + 1 + word.Length <= width) {
+					lines[row] += " " + word;
+				} else if (++row < lines.Length) {
+					lines[row] = word;
+				} else {
+					break;
+				}
+			}
+			if (lines[1] == null) {
+				lines[1] = lines[0];
+				lines[0] = null;
+			}
+			return lines;
+		}
+
 		public override void Read() {
 			// Reads back the cell at (178, 0) where Data[0] was printed, parses it with
 			// Formatv_operator and assigns it four parent links above Wydruk_1.
